The graphics viewport has no way back to a view the user just left. Zooming into a dragged box, pressing a view cube button, turning the wheel, panning or turning with the middle button, or zooming to an object all replace the camera for good. Getting back to where you were means panning and zooming by hand. We want the viewport to remember the views the user leaves with the pointer and go back to them, most recent first, with the mouse's back button, with a method a toolbar command can call, and with a way to tell whether there is a view to go back to.

Today the camera lives in mCamera, a TargetPositionCamera, and ApplyCamera copies its TargetPosition, Offset, CameraWidth, Heading and Attitude onto the orthographic view. Every pointer gesture overwrites those values in place. OnMouseWheel calls LookAt with a narrower or wider width about the pointer. The zoom box in OnMouseUp calls LookAt on the rectangle's middle. The view cube buttons built by AddViewButton set Heading and Attitude and then zoom to the extents, and ZoomToVisual goes through ZoomTo. None of these keeps the setting it leaves, so a mistaken zoom box or a press on "Top" loses the view the user had built up.

The file already has nearly everything a view history needs. The private CameraSetting class holds exactly the five values that define a view, CameraState takes a snapshot of them, and CameraSetting.IsSameAs compares two snapshots. That class exists so the rendering hook can notice an outside camera move, but it is just as good as an entry in a history. I keep a list of CameraSetting values. A small private helper records the current CameraState before a gesture changes the camera. A public method takes the most recent entry, writes its five values back into mCamera and calls ApplyCamera. A read-only property reports whether the list has entries, so a command can enable itself.

The main choice is where to record. The public entry points ZoomToVisibleExtents, ZoomBy, Pan and Rotate look like the obvious places, but they are not only user gestures. The window frame that takes pictures calls ZoomToVisibleExtents and ZoomBy and then puts mCamera.TargetPosition back itself. Recording inside those methods would leave two stray entries behind every picture. So I record only where the user acts through the viewport: the view cube buttons, the zoom box, the wheel, the press of the middle button that starts a pan or turn, and ZoomToVisual, which BaseView.ZoomToObject calls for a user command. Pan and Rotate stay untouched, and the middle-button drag that calls them is covered by its press.

The wheel needs care. Each notch calls LookAt once, and recording every notch would fill the history with steps 1.2 apart. A flag marks that a run of wheel turns is under way. The first notch records the view and sets the flag. Later notches see it set and record nothing. Any other recording clears the flag, and so does every mouse press, so a click or a drag between two wheel runs makes them two entries. A mere mouse move between runs does not split them. I accept that, because moves happen constantly while people wheel.

For example, say the user sees the 3D view (Heading 45, Attitude about 35.26, width W) and turns the wheel up three notches. Under the present lines the width ends at W / 1.2³ = W / 1.728, and nothing brings W back. Under the new lines a single entry holding width W and the old centre is recorded at the first notch, and one press of the back button restores both. Or the user presses "Top": the camera goes to Heading 0, Attitude 0 and zooms to the extents. With the change, going back restores Heading 45, the attitude and the old width and centre together, because the whole CameraSetting is written back rather than just the angles.

Duplicates come up two ways. If the view to be recorded matches the most recent entry, the helper skips it, using IsSameAs. A middle click that does not move records a view the camera is still at, so going back would show nothing. To cover that and similar cases, the going-back method discards entries equal to the current CameraState until it finds one that differs. If it finds none, it leaves the camera alone and the history ends up empty.

The list is capped at twenty entries, dropping the oldest, so a long session does not grow it without bound. A List with RemoveAt(0) is fine at that size. A Stack cannot drop its bottom, which is why I do not use one.

The history should not outlive the model it describes. LoadAllVisuals(true) is what a newly opened project and the first load of the viewport go through, and it zooms to the extents. After that zoom I clear the list, so views of the previous project are not offered. LoadAllVisuals(false), which the frame uses to rebuild visuals in place, keeps the history because the model and camera are unchanged.

For the mouse's back button, OnMouseDown checks for MouseButton.XButton1 first. It goes back, marks the event handled and returns without capturing the mouse or setting the drag start. The matching OnMouseUp then only releases a capture that was never taken and falls through its left-button test, which is harmless. The other buttons keep their current behaviour, with the middle button now recording the view before its drag begins.

Restoring writes TargetPosition, Offset, CameraWidth, Heading and Attitude back into mCamera and then calls ApplyCamera, which rebuilds the view and picks RefreshVisuals or Refresh based on the pixel size, as for any camera change. Because ApplyCamera also stores mAppliedCamera, the rendering hook sees nothing left to do. Going back is not recorded as a new entry, so repeated presses walk further back rather than toggling between two views.

The class summary lists the pointer behaviours, so it gains a sentence about the back button and the remembered views. Nothing callers use changes. ZoomToVisibleExtents, ZoomBy, Pan, Rotate, ViewCube, mCamera and the title block methods keep their signatures and effects, and picture taking leaves no history behind. The additions are a public method and a public property, so existing callers compile as they do today.

A test should check several things. A zoom box followed by going back restores the exact earlier CameraState. Three wheel notches give one entry, not three. A view cube press restores both angles and the width. A middle click without movement, followed by going back, lands on the view before it rather than doing nothing. A twenty-first recording drops the oldest entry. LoadAllVisuals(true) leaves the property reporting no history, and going back with an empty history leaves the camera as it is.

@@ -31,7 +31,8 @@
     /// block, the global axes, a view cube of the standard views, fly-over information and the
     /// colour bars of the results. The wheel zooms about the pointer, the middle button pans (turns
     /// the view with Ctrl), a click selects through the adopting view, and a zoom box zooms to the
-    /// rectangle dragged.
+    /// rectangle dragged. The views left by these gestures are remembered; the mouse's back button
+    /// (or ZoomPrevious) goes back to them, the latest first.
     /// </summary>
     public class GraphicsViewport : UserControl
     {
@@ -64,6 +65,9 @@
         private double mTitleFontSize;
         private bool mRefreshPending;
         private CameraSetting mAppliedCamera = new CameraSetting(new Point3D(), new Vector3D(), 0.0, 0.0, 0.0);
+        private readonly List<CameraSetting> mViewHistory = new List<CameraSetting>();
+        private bool mWheelZooming;
+        private const int MaxViewHistory = 20;
 
         /// <summary>
         /// Where the camera looks, from how far off, how wide and from which direction.
@@ -147,6 +151,7 @@
             var button = new Button { Content = name, Margin = new Thickness(1), Focusable = false };
             button.Click += (s, e) =>
             {
+                RememberView();
                 mCamera.Heading = heading;
                 mCamera.Attitude = attitude;
                 ZoomToVisibleExtents();
@@ -199,7 +204,11 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (zoomToFit)
+                {
                     ZoomToVisibleExtents();
+                    // The views of what was shown before do not fit the new model.
+                    mViewHistory.Clear();
+                }
                 else
                     Refresh();
             }), DispatcherPriority.ContextIdle);
@@ -528,7 +537,52 @@
         public void ZoomToVisual(VPBaseVisual3D visual)
         {
             if (visual != null)
+            {
+                RememberView();
                 ZoomTo(VisualTreeHelper.GetDescendantBounds(visual));
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a view left by the pointer to go back to.
+        /// </summary>
+        public bool CanZoomPrevious => mViewHistory.Count > 0;
+
+        /// <summary>
+        /// Goes back to the latest view left by the pointer that differs from the one shown.
+        /// </summary>
+        public void ZoomPrevious()
+        {
+            mWheelZooming = false;
+            CameraSetting current = CameraState;
+            while (mViewHistory.Count > 0)
+            {
+                CameraSetting previous = mViewHistory[mViewHistory.Count - 1];
+                mViewHistory.RemoveAt(mViewHistory.Count - 1);
+                if (previous.IsSameAs(current))
+                    continue;
+                mCamera.TargetPosition = previous.TargetPosition;
+                mCamera.Offset = previous.Offset;
+                mCamera.CameraWidth = previous.CameraWidth;
+                mCamera.Heading = previous.Heading;
+                mCamera.Attitude = previous.Attitude;
+                ApplyCamera();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view shown now to go back to, unless it is the latest kept already.
+        /// </summary>
+        private void RememberView()
+        {
+            mWheelZooming = false;
+            CameraSetting current = CameraState;
+            if (mViewHistory.Count > 0 && mViewHistory[mViewHistory.Count - 1].IsSameAs(current))
+                return;
+            mViewHistory.Add(current);
+            if (mViewHistory.Count > MaxViewHistory)
+                mViewHistory.RemoveAt(0);
         }
 
         /// <summary>
@@ -627,6 +681,12 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             double factor = e.Delta > 0 ? 1.2 : 1 / 1.2;
+            // A run of wheel turns goes back as one step.
+            if (!mWheelZooming)
+            {
+                RememberView();
+                mWheelZooming = true;
+            }
             Point3D at = ViewPoint(e.GetPosition(this));
             LookAt(at + (Center - at) / factor, mCamera.CameraWidth / factor);
             e.Handled = true;
@@ -634,6 +694,15 @@
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                ZoomPrevious();
+                e.Handled = true;
+                return;
+            }
+            mWheelZooming = false;
+            if (e.ChangedButton == MouseButton.Middle)
+                RememberView();
             mDragStart = mLastMouse = e.GetPosition(this);
             CaptureMouse();
             base.OnMouseDown(e);
@@ -699,7 +768,10 @@
                     Point3D a = ViewPoint(mDragStart), b = ViewPoint(at);
                     double width = Math.Max(Math.Abs(at.X - mDragStart.X), Math.Abs(at.Y - mDragStart.Y) * ViewWidth / ViewHeight) * mCamera.CameraWidth / ViewWidth;
                     if (width > 0)
+                    {
+                        RememberView();
                         LookAt(a + (b - a) / 2, width);
+                    }
                 }
                 else if ((at - mDragStart).Length < 4)
                     ActiveView?.OnViewClick(HitVisual(at), PickedPoint(at), Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
